The rank wording for a reward row makes a distinction between ranks up to 10 and ranks above 10 that has no effect, which misleads anyone changing the text. Simplify how the wording is chosen so each case appears once, with every displayed label unchanged.

SetItemRewardInfo picks the label text inline. A minimum rank of 0 gives the last-hit text, equal bounds give a single rank, and anything else gives a range. Inside the equal-bounds case there is a further test on _rankMin <= 10, but both of its branches format the same string with the same argument. The nesting suggests that top-ten rows are worded differently when they are not, and anyone changing the single-rank wording has to change it twice or the two halves drift apart.

Collapsing the inner test alone would remove the duplicate, but the method would still mix three wording rules with copying the bounds and refilling the item list. I prefer a small private static function that takes the two bounds and returns the text, with one return per case. The method then reads as storing the bounds, getting the text, loading the items and refreshing the row. The reset of _rankString to string.Empty at the top also becomes pointless, because the assignment from the function always follows it on the normal path; it is already overwritten by every branch today. I leave the empty check at the start of UpdateRewardInfoSingle alone, since it is a separate safeguard.

The order of the tests matters. The zero check has to stay first, because a reward with both bounds at 0 would otherwise match the equal-bounds case and show a rank of 0. WorldBossPrePanel passes mgr.LastAttackReward through this method, and that reward probably relies on the zero case.

With bounds 3 and 3, the present code takes the first inner branch and gives 第3名; with 12 and 12 it takes the other and gives 第12名. The new code gives the same two strings from a single line. Bounds 11 and 20 give 11-20 both before and after. A test should pin those three, plus a minimum of 0 with a maximum of 0 and with a nonzero maximum, both giving 最后一击.

@@ -29,27 +29,22 @@
 	
 	public void SetItemRewardInfo(WorldBossRewardItem _info){
 
-		_rankString = string.Empty;
 		_rankMin = _info.MinRank;
 		_rankMax = _info.MaxRank;
-		// MinRank 0 marks the last-hit reward, equal bounds show a single rank, and anything else
-		// shows a range such as 11-20.
-		if(_rankMin == 0){
-			_rankString = "最后一击";
-		}else if(_rankMin == _rankMax){
-			if( _rankMin <= 10 )
-			{
-				_rankString = string.Format("第{0}名",_rankMin);
-			}else{
-				_rankString = string.Format("第{0}名",_rankMin);
-			}
-		}else{
-			_rankString = string.Format("{0}-{1}",_rankMin,_rankMax);
-		}
+		_rankString = GetRankString(_rankMin, _rankMax);
 
 		_itemList.Clear();
 		_itemList.AddRange(_info.GetItemList());
 		UpdateRewardInfoSingle();
+	}
+
+	// A minimum of 0 marks the last-hit reward, equal bounds show a single rank, and anything else
+	// shows a range such as 11-20.
+	private static string GetRankString(int min, int max){
+
+		if( min == 0 ) return "最后一击";
+		if( min == max ) return string.Format("第{0}名",min);
+		return string.Format("{0}-{1}",min,max);
 	}
 
 	private void UpdateRewardInfoSingle(){
